A payment order gives no direct way to read the total of its lines, although it has a name for that field, and it cannot say how much of the order sum the lines leave uncovered. Callers have to look the field up by name and do the subtraction themselves. Both amounts should be readable from the order, with an unknown amount kept distinct from zero.

The class exposes its data through properties such as NumberTreasure, which looks a field up in Fields under its name constant and casts it to the field type. The total of the order's lines has such a constant too, aSumSluchs, but no property reads it. Anyone who wants to compare an order with its lines has to go to Fields with that name, unbox the value, decide what an empty one means and then subtract it from the order sum. That comparison is a basic question about a payment order, so I want the order itself to answer it.

I could return the field with a cast, as NumberTreasure does with StringField. I prefer not to, because I do not know for certain which field type the description declares for this total. It is probably decimal, but a wrong guess would throw on every read. The total also looks like something to be read, not assigned, so a plain nullable decimal without a setter fits better. I could instead add up the rows in memory, but that would tie the order to the row class and would probably give partial figures when the rows are not loaded.

SumSluchs therefore returns a nullable decimal, and UnallocatedSum subtracts it from the order sum. Both go through one small private helper that takes the raw value, keeps null as null and converts anything else with Convert.ToDecimal. With an order sum of 1000.00 and a line total of 750.50, a caller today has to fetch both and work out 249.50; afterwards UnallocatedSum gives 249.50 directly. With the same order sum and a line total of 1200.00 it gives -200.00. I leave the negative as it is, since it shows that the lines exceed the order, and clamping it to zero would hide that.

Emptiness needs care. If either amount is empty, the subtraction on nullable decimals yields null, so an order of 1000.00 with no known line total reports no remainder, not a misleading 1000.00. A new order starts with a sum of 0, but its line total may well still be empty, and then the remainder is null as well. The line total is whatever the field holds, so rows added but not yet saved are probably not counted; that still has to be checked against the description, and the comment on the property warns about it.

Both properties only read, so nothing that callers do with the order now, such as setting EditDate or Worker before a save, is affected. A test should pin down the 249.50 case, the negative case, and null when either the order sum or the line total is empty. It should also read SumSluchs on an order built from the real description, to confirm that the field is declared under that name and holds a number.

@@ -222,6 +222,15 @@
 		}
 
 		/// <summary>
+		/// Сумма по строкам платежного поручения
+		/// </summary>
+public	decimal? SumSluchs
+		{
+			// This is the total held in the field, so rows that are not saved yet may be missing from it.
+			get { return this.GetDecimalOrNull(aSumSluchs); }
+		}
+
+		/// <summary>
 		/// Тип платежа
 		/// </summary>
 public	ChoiceField PAYMENT_TYPE
@@ -315,6 +324,27 @@
 		}
 		#endregion
 
+		#region Расчет сумм
+		/// <summary>
+		/// Остаток суммы поручения, не распределенный по строкам
+		/// </summary>
+public	decimal? UnallocatedSum
+		{
+			// The result is null when either sum is empty, and negative when the lines exceed the
+			// order sum.
+			get { return this.GetDecimalOrNull(aOrderSum) - this.SumSluchs; }
+		}
+
+/// <summary>
+/// An empty field stays null here, so an unknown sum is not mistaken for zero.
+/// </summary>
+private decimal? GetDecimalOrNull(string name)
+		{
+			object value = this.Fields[name].Value;
+			return value == null ? (decimal?)null : Convert.ToDecimal(value);
+		}
+		#endregion
+
 		#region Инициализация
 protected override void Initialize() {
 			base.Initialize();
